A cache key for an adapter search depends on the order of the two connections, so the same search in the opposite direction has a different key. Today a caller has to assemble that key by hand and repeat every flag in the right order. We want the key itself to supply its reverse-direction counterpart and to tell whether another key is that counterpart. Existing key comparison must stay unchanged.

The comment on Equals says that order matters: a key with Anschluss1 and Anschluss2 swapped is a different key. That is a sensible default, because a search from one connection to the other need not give the same result as the reverse. However, the class offers no way to get from one direction to the other. AdapterErmittlungsService builds its keys through the constructor from anschluss1 and anschluss2. Code that wants the opposite direction must therefore call that long constructor again, with several adjacent bool arguments that the compiler cannot tell apart if two of them are transposed. Such a slip produces a valid key that silently misses the intended entry.

I could make Equals and GetHashCode ignore the order instead, but then both directions would share one cache entry. AdapterCache uses AdapterParameters as its key type, so a caller could receive an AdapterKombination that was determined for the other direction. I prefer to leave equality alone and make the reversal explicit. ErzeugeGegenrichtung returns a new key with the two connections swapped and every other search setting carried over. IstGegenrichtungVon answers the related question by comparing the current key with the reversed form of the other one, so it relies on the existing Equals and needs no second list of members.

Take a key with connections A and B that are not equal, ErlaubeDnErweiterung true, the other three flags false, ErweiterterDnBereich 2 and DatanormLinks "x". Today, comparing it with the key for B and A gives false, and nothing on the class says that the two are related. With the change, ErzeugeGegenrichtung on the first key yields B, A, true, false, false, false, 2 and "x". IstGegenrichtungVon returns true for that pair, while Equals still returns false. If the second key had "y" as its DatanormLinks, IstGegenrichtungVon would return false as well, because that is a different search and not merely the reverse one.

Some edge cases need a decision. If both connections are equal, the reversed key equals the original, and a key is then its own counterpart; I state this in the comment so that it does not surprise anyone. A null argument to IstGegenrichtungVon gives false. The setters are public, so ErzeugeGegenrichtung must always return a separate instance, even in the symmetric case. The two keys do share the same GeometrieAnschlussDaten objects, which the comment also mentions. Both additions are methods and not properties, because AdapterCache derives from PersistableCache and a serializer there could probably pick up a new property.

A test should pin down that reversing twice gives a key equal to the first one, and that reversing swaps only the connections. It should use different values for the flags so that a transposed constructor argument shows up. It should also cover the symmetric key, the null argument, and a pair with swapped connections that differs in one setting.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Connections compare through GeometrieAnschlussDaten's value equality, and DatanormLinks
         /// compares by string content. Order matters: swapping Anschluss1 and Anschluss2 makes a
-        /// different key.
+        /// different key, unless both connections are equal. ErzeugeGegenrichtung supplies the
+        /// swapped key, and IstGegenrichtungVon recognises it.
         /// </summary>
         public bool Equals(AdapterParameters other)
         {
@@ -74,6 +75,34 @@
         }
 
         /// <summary>
+        /// Creates the key for the same search in the opposite direction: Anschluss1 and Anschluss2
+        /// are swapped, all other settings are carried over. The result is always a new instance,
+        /// but it refers to the same connection objects as this key.
+        /// </summary>
+        public AdapterParameters ErzeugeGegenrichtung()
+        {
+            return new AdapterParameters(
+                Anschluss2,
+                Anschluss1,
+                ErlaubeDnErweiterung,
+                ErlaubeNippNipp,
+                ErlaubeMuffMuff,
+                Kraftschlüssig,
+                ErweiterterDnBereich,
+                DatanormLinks);
+        }
+
+        /// <summary>
+        /// True if the other key describes the same search with swapped connections. All other
+        /// settings must match. A key whose two connections are equal is its own counterpart.
+        /// </summary>
+        public bool IstGegenrichtungVon(AdapterParameters other)
+        {
+            if (other == null) return false;
+            return Equals(other.ErzeugeGegenrichtung());
+        }
+
+        /// <summary>
         /// The setters are public, so changing a key after it has been stored changes its hash and
         /// makes it unreachable in any hash-based lookup.
         /// </summary>
